The list-preserving filtered view gets slow when many source rows fail the filter. To place a new row, it walks back through the mirror of source rows and searches the filtered store once for each earlier row, so every filtered-out row along the way costs a search of the store. Removing or editing a row that was filtered out also searches the store only to find nothing. I want positions and membership to come straight from the mirror without searching the store. Validation should also confirm that the mirror and the store agree.

Today the view keeps two structures: the store of matching rows in `_rows`, and `_simultaneousList`, a mirror of every source row in source order. The mirror only records which rows exist. It does not record which of them are in the store. Every question of the form "where in the store is this row, if anywhere" is therefore answered by searching the store.

For additions that do not land at position 0 or at the end, `GetPrevFilteredOrdinal` walks back from `ordinalSource - 1`. At each step it calls `_rows.LastIndexOfAt(_simultaneousList[i], Math.Min(i, _rows.Count - 1))`. That call probably scans the store backward from the capped start, and the comment about capping the start of each search suggests as much. For a mirror row that was filtered out, the scan finds nothing, so it runs down to index 0. A run of filtered-out rows before the insertion point costs one near-full store scan per row.

Here is an example. Take a mirror of 2000 rows and a store of 100 rows, where the last kept row sits at mirror index 99 and a new matching row arrives at ordinal 1000. The walk visits i from 999 down to 100, which is 900 rows that are all filtered out. Each visit scans up to 100 store entries. That is roughly 90,000 comparisons before it finds the kept row at 99 and returns 99. Removal has the same weakness in smaller form. `ProcessRemove` clamps the ordinal to the store's last index and calls `LastIndexOfAt(row, localOrdinal)`. For a filtered-out row in a store of 5000 rows at source position 4000, it scans about 4001 entries to learn that the row was never there. `GetRealOrdinal` does the same with `LastIndexOfInRange` for every edit.

The root cause is that the view already decides membership. Every row either passes `DoesItemSatisfy`, or passes `IsAddingNew`, or does not. But the view throws that fact away and later recovers it by searching. My plan is to store it. Each mirror slot becomes a small readonly struct, `MirrorEntry`, holding the row and a `Kept` flag. The flag is true exactly when the store holds the row. The invariant is that the kept entries, read in order, are the store's rows in order. That follows from the existing design, because the store is a subset of the source in source order.

With that invariant, a row's store position is simply the number of kept entries before its mirror index. `CountKeptBefore` replaces `GetPrevFilteredOrdinal` and only checks flags, never the store. It also counts from whichever end is nearer. If `mirrorIndex * 2 <= _simultaneousList.Count`, it counts kept entries in [0, mirrorIndex). Otherwise it counts kept entries from mirrorIndex to the end and subtracts that from `_rows.Count`. The subtraction is only right if the kept total equals the store count when the helper runs, so I have to be careful about when flags change relative to store operations.

I also considered keeping the backward walk and only skipping store searches for unkept entries. After the flags exist, though, the walk still needs one store search to turn the nearest kept row into a store index, and counting makes that unnecessary. A prefix-sum tree would give logarithmic lookups, but inserting into the middle of the mirror would force it to be rebuilt, and `List.Insert` on the mirror is already linear. A flat flag count matches what the code already pays for.

On timing: in `ProcessAddition` a new mirror entry goes in with `Kept` false, before the predicate test, so at that moment flags and store agree. The position is computed, then the flag is set, then `_rows.Insert` runs. Setting the flag just before the insert means that while the store raises its change through `OnChanged`, the mirror already describes the store as it will be. In the removal branch of `ProcessEdit`, I mark the entry unkept before `DispatchWithContext` for the same reason; the store position was computed earlier while both still agreed. In `ProcessRemove`, I read the entry and compute the store position before `RemoveAt`, while the entry is still present and kept. Then the mirror entry is dropped, and `DispatchWithContext` runs only when the position is non-negative. A filtered-out row now returns without touching the store.

Edits need the mirror index of the row, not only its source ordinal. Additions and removals already trust the ordinal completely, since they insert and remove at it. Edits previously used the ordinal only as a search hint, and under `DeferredMaintenance` it may be off. So `LocateInMirror` first checks the hinted slot with the default equality comparer, which is the same equality the `SequenceEqual` validation uses. If the hint does not match, it scans the mirror. `GetRealOrdinal` gains an out parameter for that index and returns -1 when the entry is not kept, the same result the old search gave for an absent row. `ProcessAddition` called from an edit locates the entry with the ordinal as a hint. If the row is nowhere in the mirror, it throws `InvalidOperationException` with `ObservableSource_ItemWasNotAdded`, because marking some other slot as kept would silently corrupt the view.

I keep the existing fast paths in `ProcessAddition`, now keyed on the mirror index. Index 0 or an empty store gives 0. The last mirror slot appends at `Count`. Both agree with what counting would give, since the new entry is not yet kept. The ordinal validation stays exactly as it is and still runs on the incoming ordinal, so the exceptions and their message arguments do not change. The early `_rows.count == 0` return and the `!DeferredMaintenance` range check in `GetRealOrdinal` also keep their order.

Here is the commented example under both versions. The mirror is [A,B,X,C,D], the store is [A,C], and X arrives at 2. Currently B is searched for from store index 1 and not found, A is found at 0, and the result is 1. With counting, 4 <= 5, so it counts forward over A (kept) and B (unkept) and also gets 1. Now a backward case. The mirror is [A,B,C,X,D], the store is [A,C,D], and X is at 3. Since 6 > 5, it counts kept entries from index 3 on: X is unkept and D is kept, giving 1. Then 3 - 1 = 2, which places X after A and C, as before. In the 2000-row example, the forward count checks 1000 flags and makes no store comparisons.

A few other places follow. `Initialize` wraps each source row in an unkept entry. The store starts empty, and the rebuild is probably what fills both structures, so that is consistent either way. `RebuildCore` records the predicate result in each entry as it adds it. `ValidateAnyway` compares the mirror's rows with the source as before, and now also checks that the kept rows equal `Rows` in order. That is the invariant the whole approach rests on, so a violation is caught early rather than showing up as a wrong position. The header comment and the comments describing the old walk are updated to match.

Tests should cover several cases and call `ValidateAnyway` after each step. First, insertion into the middle of a sparse filter at both the front half and the back half of the mirror. Next, removal of a filtered-out row and of a kept row. Then an edit that makes a row match, an edit that makes it stop matching, and an edit that keeps it matching. Finally, an `IsAddingNew` row that does not satisfy the predicate but is kept anyway. Positions reported through `OnChanged` must be the same as under the old search.

@@ -1,10 +1,11 @@
 /*
  * Filters a source view while keeping the source order. Matching rows are held in an
  * OrdinalRowStore. A mirror list, _simultaneousList, holds every source row, filtered or not, and
- * is updated on each source add and remove. The mirror lets a source ordinal be turned into a
- * position in the filtered store by walking back to the nearest earlier kept row. Source item
- * ordinals are enabled at initialization because every handler depends on them. ValidateAnyway
- * checks that the mirror matches the source.
+ * is updated on each source add and remove. Each mirror entry also records whether the store holds
+ * its row, so a source ordinal is turned into a position in the filtered store by counting kept
+ * entries, and a filtered-out row is recognised without searching the store. Source item ordinals
+ * are enabled at initialization because every handler depends on them. ValidateAnyway checks that
+ * the mirror matches the source and that its kept entries match the store.
  */
 #nullable disable
 using System;
@@ -20,7 +21,20 @@
   private const bool _shouldTrace = false;
   private OrdinalRowStore<T> _rows;
   private bool _linear;
-  private List<ViewRow<T>> _simultaneousList;
+  private List<MirrorEntry> _simultaneousList;
+
+  // One mirror slot: a source row and whether the store currently holds it.
+  private readonly struct MirrorEntry
+  {
+    public readonly ViewRow<T> Row;
+    public readonly bool Kept;
+
+    public MirrorEntry(ViewRow<T> row, bool kept)
+    {
+      Row = row;
+      Kept = kept;
+    }
+  }
 
   protected override ICollection<ViewRow<T>> Rows => _rows;
 
@@ -42,7 +56,8 @@
     Source.View.EnableItemOrdinals();
     // The store reports its changes through OnChanged and is sized to the source count.
     _rows = new OrdinalRowStore<T>(OnChanged, Source.View.Count);
-    _simultaneousList = new(Source.View);
+    // Every entry starts unkept, matching the empty store.
+    _simultaneousList = new(Source.View.Select(r => new MirrorEntry(r, false)));
     base.Initialize();
   }
 
@@ -52,17 +67,18 @@
 
   protected override void RebuildCore()
   {
-    // The refill makes one pass over the source. The mirror receives every row and the store only
-    // the matching ones, in source order. The mirror's capacity is raised to the source count to
-    // avoid regrowth.
+    // The refill makes one pass over the source. The mirror receives every row, flagged with the
+    // predicate result, and the store only the matching ones, in source order. The mirror's
+    // capacity is raised to the source count to avoid regrowth.
     _rows.ClearWithNotify(false);
 
     _simultaneousList.Clear();
     _simultaneousList.Capacity = Math.Max(_simultaneousList.Capacity, Source.View.Count);
     foreach (var r in Source.View)
     {
-      if (DoesItemSatisfy(r.Item)) _rows.AddItem(r, false);
-      _simultaneousList.Add(r);
+      bool kept = DoesItemSatisfy(r.Item);
+      if (kept) _rows.AddItem(r, false);
+      _simultaneousList.Add(new MirrorEntry(r, kept));
     }
   }
 
@@ -79,8 +95,9 @@
     {
       Trace.WriteLineIf(_shouldTrace, "Sync _simultaneousList. Adding: {0}", row);
 
-      // The mirror takes the row before the predicate test, so it tracks filtered-out rows too.
-      _simultaneousList.Insert(ordinal, row);
+      // The mirror takes the row before the predicate test, so it tracks filtered-out rows too. The
+      // entry starts unkept and is marked kept only when the row goes into the store.
+      _simultaneousList.Insert(ordinal, new MirrorEntry(row, false));
     }
 
     if (!IsAddingNew && !DoesItemSatisfy(row.Item)) return;
@@ -92,51 +109,82 @@
     if (!DeferredMaintenance && ordinal < 0 || ordinal > _simultaneousList.Count)
       throw new InvalidOperationException(EMLiveViews.View_InvalidOrdinalInOrderedView.InvariantFormat(this, ordinal, row, RowChangeType.Add));
 
+    // Additions trust the source ordinal as the mirror index; edits look the row up in the mirror
+    // with the ordinal as a hint.
+    int mirrorIndex = updateSimultaneousList ? ordinal : LocateInMirror(row, ordinal);
+    if (mirrorIndex < 0) throw new InvalidOperationException(EMCommon.ObservableSource_ItemWasNotAdded.InvariantFormat(row));
+
     int realOrdinal;
     // Position 0 or an empty store means the row goes first, and a row at the mirror's last
-    // position is appended. Otherwise it goes after the nearest earlier kept row. Example: mirror
-    // [A,B,X,C,D], store [A,C], and X arriving at 2: B is not found and A is at 0, so X is
-    // inserted at 1.
-    if (ordinal == 0 || _rows.count == 0)
+    // position is appended. Otherwise its position is the number of kept entries before it.
+    // Example: mirror [A,B,X,C,D], store [A,C], and X arriving at 2: A is kept and B is not, so X
+    // is inserted at 1.
+    if (mirrorIndex == 0 || _rows.count == 0)
     {
       Trace.WriteLineIf(_shouldTrace, "First item");
       realOrdinal = 0;
     }
-    else if (ordinal >= _simultaneousList.Count - 1)
+    else if (mirrorIndex >= _simultaneousList.Count - 1)
     {
       Trace.WriteLineIf(_shouldTrace, "Last item");
       realOrdinal = Count;
     }
     else
     {
-      Trace.WriteLineIf(_shouldTrace, "Searching for correct position...");
-      realOrdinal = GetPrevFilteredOrdinal(ordinal) + 1;
-    }
-
+      Trace.WriteLineIf(_shouldTrace, "Counting kept rows for position...");
+      realOrdinal = CountKeptBefore(mirrorIndex);
+    }
+
+    // The flag is set just before the store changes, so listeners see a mirror that agrees with it.
+    SetKept(mirrorIndex, true);
     _rows.Insert(realOrdinal, row);
   }
 
-  private int GetPrevFilteredOrdinal(int ordinalSource)
-  {
-    Trace.WriteLineIf(_shouldTrace, "Searching for previous filtered item starting from realOrdinal {0}", ordinalSource);
-
-    // The store is a subset of the source in the same order, so a row at source position i sits at
-    // store index i or lower; that caps the start of each search.
-    for (int i = ordinalSource - 1; i >= 0; i--)
-    {
-      var itemOrdinal = _rows.LastIndexOfAt(_simultaneousList[i], Math.Min(i, _rows.Count - 1));
-      if (itemOrdinal != -1) return itemOrdinal;
-    }
-    // -1 means no earlier row is kept, so the caller inserts at 0.
+  private int CountKeptBefore(int mirrorIndex)
+  {
+    Trace.WriteLineIf(_shouldTrace, "Counting kept rows before mirror index {0}", mirrorIndex);
+
+    // The kept entries of the mirror are exactly the store's rows in the same order, so a row's
+    // store position is the number of kept entries ahead of it. The count is taken from whichever
+    // end of the mirror is nearer; counting from the back relies on the kept total matching the
+    // store's count.
+    if (mirrorIndex * 2 <= _simultaneousList.Count)
+    {
+      int before = 0;
+      for (int i = 0; i < mirrorIndex; i++)
+        if (_simultaneousList[i].Kept) before++;
+      return before;
+    }
+
+    int atOrAfter = 0;
+    for (int i = mirrorIndex; i < _simultaneousList.Count; i++)
+      if (_simultaneousList[i].Kept) atOrAfter++;
+    return _rows.Count - atOrAfter;
+  }
+
+  private int LocateInMirror(ViewRow<T> row, int ordinalHint)
+  {
+    // The hinted slot is checked first; a full scan covers ordinals that are off, which can happen
+    // when maintenance is deferred. -1 means the row is not in the mirror.
+    var comparer = EqualityComparer<ViewRow<T>>.Default;
+    if (ordinalHint >= 0 && ordinalHint < _simultaneousList.Count && comparer.Equals(_simultaneousList[ordinalHint].Row, row))
+      return ordinalHint;
+
+    for (int i = 0; i < _simultaneousList.Count; i++)
+    {
+      if (comparer.Equals(_simultaneousList[i].Row, row)) return i;
+    }
     return -1;
   }
+
+  private void SetKept(int mirrorIndex, bool kept) => _simultaneousList[mirrorIndex] = new MirrorEntry(_simultaneousList[mirrorIndex].Row, kept);
 
   protected override void ProcessEdit(RowChange<T> change)
   {
     int changeOrdinal = change.Ordinal;
     ViewRow<T> currentRow = change.Row;
 
-    int realOrdinal = GetRealOrdinal(currentRow, changeOrdinal);
+    int realOrdinal = GetRealOrdinal(currentRow, changeOrdinal, out int mirrorIndex);
 
     bool isNotInTargetView = realOrdinal == -1;
 
@@ -150,10 +198,12 @@
 
     else if (!isNotInTargetView && !targetViewNeedsItem)
     {
-      if (realOrdinal == -1) realOrdinal = GetRealOrdinal(currentRow, changeOrdinal);
-
-      // The row is dispatched with its pre-edit item, the same call ProcessRemove makes for
+      if (realOrdinal == -1) realOrdinal = GetRealOrdinal(currentRow, changeOrdinal, out mirrorIndex);
+
+      // The entry is marked unkept first so the mirror agrees with the store once the row leaves
+      // it. The row is dispatched with its pre-edit item, the same call ProcessRemove makes for
       // removed rows.
+      SetKept(mirrorIndex, false);
       _rows.DispatchWithContext(realOrdinal, change.ItemBeforeEdit);
     }
 
@@ -186,11 +236,11 @@
     }
   }
 
-  private int GetRealOrdinal(ViewRow<T> currentRow, int changeOrdinal)
-  {
-    // With an empty store no row can be found. Otherwise the source ordinal is clamped to the last
-    // store index before the search; for example, source ordinal 7 with three kept rows starts the
-    // search at 2.
+  private int GetRealOrdinal(ViewRow<T> currentRow, int changeOrdinal, out int mirrorIndex)
+  {
+    // With an empty store no row can be found. Otherwise the row's mirror entry tells whether the
+    // store holds it, and its store position is the number of kept entries before it.
+    mirrorIndex = -1;
     if (_rows.count == 0) return -1;
 
     if (!DeferredMaintenance)
@@ -199,18 +249,21 @@
         throw new InvalidOperationException(EMLiveViews.View_InvalidOrdinalInOrderedView.InvariantFormat(this, changeOrdinal, currentRow, RowChangeType.Remove));
     }
 
-    var localOrdinal = changeOrdinal;
-    if (localOrdinal >= _rows.Count) localOrdinal = _rows.Count - 1;
-
-    return _rows.LastIndexOfInRange(currentRow, localOrdinal, localOrdinal + 1);
+    mirrorIndex = LocateInMirror(currentRow, changeOrdinal);
+    if (mirrorIndex < 0 || !_simultaneousList[mirrorIndex].Kept) return -1;
+
+    return CountKeptBefore(mirrorIndex);
   }
 
   protected override void ProcessRemove(ViewRow<T> row, T oldItem, int ordinal)
   {
     Trace.WriteLineIf(_shouldTrace, "Removing {0} @ {1} from simultaneousList", row, ordinal);
 
-    // The mirror drops the row by source ordinal first, so the check below compares against the
-    // count after removal.
+    // The row's store position is read from the mirror while its entry is still present and agrees
+    // with the store; an unkept entry gives -1. The mirror then drops the row by source ordinal,
+    // so the check below compares against the count after removal.
+    var entry = _simultaneousList[ordinal];
+    var realOrdinal = entry.Kept ? CountKeptBefore(ordinal) : -1;
     _simultaneousList.RemoveAt(ordinal);
 
     Trace.WriteLineIf(_shouldTrace, "Item = {0}, Ordinal = {1}", row, ordinal);
@@ -224,10 +277,7 @@
     // An empty store holds nothing to remove.
     if (_rows.count == 0) return;
 
-    var localOrdinal = ordinal;
-    if (ordinal >= _rows.count) localOrdinal = _rows.count - 1;
-    // A negative result means the row was filtered out, so no notification is raised.
-    var realOrdinal = _rows.LastIndexOfAt(row, localOrdinal);
+    // A negative position means the row was filtered out, so no notification is raised.
     if (realOrdinal >= 0)
       _rows.DispatchWithContext(realOrdinal, oldItem);
   }
@@ -236,8 +286,10 @@
   {
     base.ValidateAnyway(deep);
 
-    // The mirror must equal the source row sequence element by element.
-    Ensure.That(_simultaneousList.SequenceEqual(Source.View));
+    // The mirror must equal the source row sequence element by element, and its kept entries must
+    // equal the store's rows in order.
+    Ensure.That(_simultaneousList.Select(e => e.Row).SequenceEqual(Source.View));
+    Ensure.That(_simultaneousList.Where(e => e.Kept).Select(e => e.Row).SequenceEqual(Rows));
   }
 
   public override ViewRow<T> this[int ordinal] => _rows[ordinal];
